The voucher browse always shows the discount columns ck and ck_nt, even when no loaded voucher carries a discount. The load code already works out whether there is a discount, but the answer changes nothing on screen, so users get two empty columns taking up width. Leave both columns and their footer totals out when no loaded row has a discount, in either report style and either language. Ctrl+R must follow the data too: if a reload brings a discount in, or the last one goes away, the grid must show the matching columns. The F7 report stays as it is.

On first load the present code goes to some trouble to decide whether there is a discount. It sums ck over the rows whose Stt_rec is null, sets coCK from the result, and hands coCK to GetTableShow while building the FormBrowse. GetTableShow accepts the flag in its signature but returns whatever tableShow holds for the language and the report style. The decision is made and then dropped, and the grid has the same columns either way.

An example with values: suppose the layout text is "ma_vt;so_luong;ck;ck_nt;tien" and every row has ck and ck_nt at 0. Today coCK comes out false and the grid is still built from all five segments, with a zero total under each discount column. I want the layout to become "ma_vt;so_luong;tien" in that case, and to stay complete as soon as one row has a discount.

The natural place for this is the end of GetTableShow, after the language and style have been chosen. The flag already arrives there, and a single step at that point covers both styles and both languages without four separate branches. When coCK is true the returned text is exactly what it is now, so a layout with discounts looks the same as before.

There is already a helper, RemoveFieldFromFieldShow, and it is tempting to use it. Its own comment explains why I don't: it drops any segment that contains the given text as a substring, and it leaves a trailing separator when the last segment goes. With "ck" it would also take out any column whose name or caption happens to contain those two letters. It is public and other code may depend on that behaviour, so I leave it alone and add a stricter private helper beside it, RemoveColumns.

RemoveColumns compares the column name that opens each segment, read as a run of letters, digits and underscores. That way I need not assume which character follows the name. "ck" matches only the ck column and "ck_nt" only the ck_nt column, ignoring case. "a;b;ck" becomes "a;b", with no dangling separator. I am inferring that segments begin with the column name, and that should be checked against a real command row. If some layout is written differently, nothing matches and the columns simply stay visible, which is a harmless way to be wrong.

The test for a discount needs a second look now that it will have an effect. The present rule looks only at ck and only at the total rows. A foreign-currency discount whose ck is zero would be missed, and so would amounts that cancel. With two detail rows of 50000 and -50000 and a total row of 0, the present sum is 0 and coCK is false, although both vouchers carry a discount. Once false means hidden, that rule would conceal real figures.

So I ask a simpler question instead: does any row have a non-zero ck or ck_nt? The filter is built from the same list of discount columns that drives the hiding, so the two cannot drift apart. The example above now gives true and the columns stay. Null amounts do not satisfy the comparison, so a table with only nulls and zeros hides them. The footer code already computes a sum over both columns, so the filter asks nothing new of the stored procedure.

Refresh is the harder half. Ctrl+R currently swaps the DataSource of the open grid and adds the footers again, but the column layout is fixed when the FormBrowse is constructed. If the first load had no discount and somebody then enters one, a plain swap would leave the new amounts with nowhere to appear. Hiding at first load without handling this would be worse than always showing the columns.

I considered toggling the columns on the live grid. That depends on how FormBrowse turns the layout text into fields, and a column left out of the text probably has no field to turn back on. Building the grid again from the right layout uses only what the code already does. On refresh I therefore work out the layout the new data calls for and compare it with the text the open grid was built from. If they match, the existing swap happens just as it does now. If they differ, the new table is set aside, the grid window is closed, and the code waiting on ShowDialog builds a fresh grid from that table.

Comparing layout texts rather than flags has a useful side effect: a style whose layout never mentions ck does not reopen just because the discount state has changed. The price of reopening is that the user loses the current row and any scrolling, but only on a refresh where the columns really change. Closing goes through frmBrw, which is probably an ordinary window given how its title is set; that a call to Close there ends the ShowDialog is worth confirming by hand.

The loop around ShowDialog must not trap the user. The table set aside is cleared before each dialog opens, so closing the grid by hand finds nothing waiting and the loop ends. Only a refresh that needs another layout fills it again. The search form is closed after the loop rather than after the first dialog, because Ctrl+R in the reopened grid still reads its values. No query runs a second time for the reopening, since the refreshed table is already in memory.

This also settles the shape of the code. First load and refresh both run the command, copy the two result tables, name and sort them, and put the report table into DataSourceReport. I give that to LoadVouchers, and the grid set-up to CreateBrowse, because it now has to be repeatable: F7, Ctrl+R, the disabled editing, the title and the row colour must all be in place on a reopened grid. On refresh the old tbDetail is still removed before the command runs, and the stored procedure and its parameters stay the same.

Footers follow the columns. The loops over sumFields and sumFieldsNT move into one method that skips ck and ck_nt when there is no discount, because a summary for a column that is absent from the layout is at best useless and may be rejected. The other columns keep their order and formats: so_luong with M_IP_SL, the remaining local amounts with M_IP_TIEN and the foreign ones with M_IP_TIEN_NT. The F7 report gets the same detail table and the same KindStyleReport as before, since it is fed from DataSourceReport and not from the grid.

Tests should pin down four things. The discount question should be tried with all zeros, all nulls, only ck_nt set, and amounts that cancel. Layout trimming should be tried with the discount column first, in the middle and last, and with a neighbour whose name merely contains "ck". GetTableShow should return the full text when coCK is true. By hand, I would refresh a grid across the change in both directions, then close it and check that it does not come back.

@@ -5,7 +5,9 @@
  * stores the first result table in DataSourceReport as tbDetail, next to the tbInfo table FrmLoc
  * wrote. The SqlCommand, browse form, search form and report style are kept in static fields, so
  * Ctrl+R can reload the open grid and F7 can preview the report. Footer totals are computed only
- * over rows whose Stt_rec is null.
+ * over rows whose Stt_rec is null. The discount columns ck and ck_nt are shown only when some
+ * loaded row has a discount; when Ctrl+R changes that, the grid is closed and opened again with
+ * the matching columns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         /// </summary>
         static string[] sumFields = { "so_luong", "thue", "tien", "tien2", "pt", "ck" };
         /// <summary>
+        /// Columns left out of the grid, with their totals, when no loaded row has a discount.
+        /// </summary>
+        static string[] discountFields = { "ck", "ck_nt" };
+        /// <summary>
         /// Stays -1 until the first load, then holds 1 or 2; it picks both the grid layout and the
         /// report style.
         /// </summary>
@@ -61,6 +67,14 @@
         /// </summary>
         static SqlCommand cmd;
         static FormBrowse oBrowse;
+        /// <summary>
+        /// The layout text the open grid was built from.
+        /// </summary>
+        static string tableShowOpen = "";
+        /// <summary>
+        /// Set by a refresh that needs other columns; ShowBrowse then opens a new grid on it.
+        /// </summary>
+        static DataTable reopenTable;
         public static string Language = "V";
 
         /// <summary>
@@ -109,15 +123,14 @@
 
         /// <summary>
         /// With isFirstLoad true, builds and runs the stored procedure and creates the grid. With
-        /// false, it re-executes the saved command into the open grid. Result table 1 feeds the
+        /// false, it re-executes the saved command into the open grid, or has the grid opened
+        /// again when the discount columns must appear or disappear. Result table 1 feeds the
         /// grid and result table 0 becomes tbDetail in DataSourceReport.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad, object StartDate, object EndDate, string ma_vt, string filter, bool KindReport)
         {
             try
             {
-                var gridTable = new DataTable();
-                var coCK = true;
                 if (isFirstLoad)
                 {
                     string store_proc = CommandInfo["store_proc"].ToString();
@@ -128,42 +141,13 @@
                     cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = StartDate;
                     cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = EndDate;
                     cmd.Parameters.Add("@sKey", SqlDbType.NVarChar).Value = filter;
-                    var DS = StartupBase.SysObj.ExcuteReader(cmd);
-                    gridTable = DS.Tables[1].Copy();
-                    gridTable.DefaultView.Sort = "ma_vt,ngay_ct,ma_ct0,so_ct";
-
-                    var athersTable = DS.Tables[0].Copy();
-
-                    athersTable.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(athersTable);
-                    gridTable.TableName = "tbDetail";
+                    var gridTable = LoadVouchers();
                     KindStyleReport = KindReport ? 1 : 2;
 
-                    // coCK is true only when the sum of ck over total rows is non-zero. A sum of
-                    // 0, or DBNull when there are no such rows, gives false. The cast requires ck
-                    // to be a decimal column.
-                    var sumck = gridTable.Compute("SUM(ck)", "Stt_rec IS NULL");
-                    if (sumck is DBNull || sumck == null)
-                        coCK = false;
-                    else
-                    {
-                        if ((decimal)sumck != 0)
-                            coCK = true;
-                        else coCK = false;
-                    }
-
-                    oBrowse = new FormBrowse(StartupBase.SysObj, gridTable.DefaultView, GetTableShow(KindStyleReport, coCK));
-
-                    // F7 opens the report and Ctrl+R reloads the data; editing cells is switched
-                    // off.
-                    oBrowse.F7 += oBrowse_F7;
-
-                    oBrowse.CTRL_R += oBrowse_CTRL_R;
-                    oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(
-                        StartupBase.M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());//cho phép tạo riêng bar tiếng Việt và tiếng Nước Ngoài
-                    oBrowse.SetRowColorByTag("fTag", "1");//tô màu tóm tăt
+                    // Blocks until the user closes the grid, then the hidden search form is
+                    // closed. Until then Ctrl+R still reads that form.
+                    ShowBrowse(gridTable);
+                    _frmSearch.Close();
                 }
                 else
                 {
@@ -171,46 +155,114 @@
                     // before the new one is added.
                     if (DataSourceReport.Tables.Contains("tbDetail"))
                         DataSourceReport.Tables.Remove("tbDetail");
-                    var DS = StartupBase.SysObj.ExcuteReader(cmd);
-                    gridTable = DS.Tables[1].Copy();
-                    gridTable.TableName = "tbDetail";
-                    gridTable.DefaultView.Sort = "ma_vt,ngay_ct,ma_ct0,so_ct";
-                    DataTable athersTable = DS.Tables[0].Copy();
-                    athersTable.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(athersTable);
+                    var gridTable = LoadVouchers();
+                    var coCK = HasDiscount(gridTable);
+                    if (!GetTableShow(KindStyleReport, coCK).Equals(tableShowOpen))
+                    {
+                        // The columns are fixed when the grid is built, so ShowBrowse, which is
+                        // waiting on this dialog, builds a new grid on the reloaded table.
+                        reopenTable = gridTable;
+                        oBrowse.frmBrw.Close();
+                        return;
+                    }
                     oBrowse.frmBrw.oBrowse.DataSource = gridTable.DefaultView;
                     // The old summary definitions are cleared because the footer summaries below
                     // are added again on every call.
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
+                    AddFooterSummaries(gridTable, coCK);
                 }
-                var M_IP_TIEN = StartupBase.SysObj.GetOption("M_IP_TIEN").ToString();
-                var M_IP_TIEN_NT = StartupBase.SysObj.GetOption("M_IP_TIEN_NT").ToString();
-                var M_IP_SL = StartupBase.SysObj.GetOption("M_IP_SL").ToString();
-                foreach (var item in sumFields)
-                {
-                    // so_luong uses the quantity format and every other field uses the money
-                    // format.
-                    oBrowse.AddValueSummary(new[] { item }, new[] { TinhTong(item, gridTable, item == "so_luong" ? M_IP_SL : M_IP_TIEN) });
-                }
-                foreach (var item in sumFieldsNT)
-                {
-                    oBrowse.AddValueSummary(new[] { item }, new[] { TinhTong(item, gridTable, M_IP_TIEN_NT) });
-                }
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the saved command. Result table 0 is added to DataSourceReport as tbDetail and
+        /// result table 1 is returned, sorted, for the grid.
+        /// </summary>
+        static DataTable LoadVouchers()
+        {
+            var DS = StartupBase.SysObj.ExcuteReader(cmd);
+
+            var gridTable = DS.Tables[1].Copy();
+            gridTable.TableName = "tbDetail";
+            gridTable.DefaultView.Sort = "ma_vt,ngay_ct,ma_ct0,so_ct";
+
+            var athersTable = DS.Tables[0].Copy();
+            athersTable.TableName = "tbDetail";
+            DataSourceReport.Tables.Add(athersTable);
+
+            return gridTable;
+        }
+
+        /// <summary>
+        /// True when any row, detail or total, has a non-zero amount in a discount column. Rows
+        /// are not summed, so discounts that cancel each other out still count.
+        /// </summary>
+        static bool HasDiscount(DataTable gridTable)
+        {
+            var condition = string.Join(" OR ", discountFields.Select(field => field + " <> 0").ToArray());
+            return gridTable.Select(condition).Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the grid modally, and again for as long as a refresh closes it to get other
+        /// columns.
+        /// </summary>
+        static void ShowBrowse(DataTable gridTable)
+        {
+            reopenTable = gridTable;
+            while (reopenTable != null)
+            {
+                var table = reopenTable;
+                // Cleared before the dialog opens, so closing the grid by hand ends the loop.
+                reopenTable = null;
+
+                var coCK = HasDiscount(table);
+                CreateBrowse(table, GetTableShow(KindStyleReport, coCK));
+                AddFooterSummaries(table, coCK);
                 // Hiển thị form
-                if (isFirstLoad)
-                {
-                    // On first load, ShowDialog blocks until the grid is closed, then the hidden
-                    // search form is closed. On refresh the grid is already open, so nothing is
-                    // shown.
-                    oBrowse.frmBrw.LanguageID = "ELDELOR4_1";
-                    oBrowse.ShowDialog();
-                    _frmSearch.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                SmErrorLib.ErrorLog.CatchMessage(ex);
+                oBrowse.frmBrw.LanguageID = "ELDELOR4_1";
+                oBrowse.ShowDialog();
+            }
+        }
+
+        static void CreateBrowse(DataTable gridTable, string tableShow)
+        {
+            oBrowse = new FormBrowse(StartupBase.SysObj, gridTable.DefaultView, tableShow);
+            tableShowOpen = tableShow;
+
+            // F7 opens the report and Ctrl+R reloads the data; editing cells is switched off.
+            oBrowse.F7 += oBrowse_F7;
+            oBrowse.CTRL_R += oBrowse_CTRL_R;
+            oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
+
+            oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(
+                StartupBase.M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());//cho phép tạo riêng bar tiếng Việt và tiếng Nước Ngoài
+            oBrowse.SetRowColorByTag("fTag", "1");//tô màu tóm tăt
+        }
+
+        /// <summary>
+        /// Adds the footer totals, without those of the discount columns when coCK is false.
+        /// </summary>
+        static void AddFooterSummaries(DataTable gridTable, bool coCK)
+        {
+            var M_IP_TIEN = StartupBase.SysObj.GetOption("M_IP_TIEN").ToString();
+            var M_IP_TIEN_NT = StartupBase.SysObj.GetOption("M_IP_TIEN_NT").ToString();
+            var M_IP_SL = StartupBase.SysObj.GetOption("M_IP_SL").ToString();
+            foreach (var item in sumFields)
+            {
+                if (!coCK && discountFields.Contains(item)) continue;
+                // so_luong uses the quantity format and every other field uses the money format.
+                oBrowse.AddValueSummary(new[] { item }, new[] { TinhTong(item, gridTable, item == "so_luong" ? M_IP_SL : M_IP_TIEN) });
+            }
+            foreach (var item in sumFieldsNT)
+            {
+                if (!coCK && discountFields.Contains(item)) continue;
+                oBrowse.AddValueSummary(new[] { item }, new[] { TinhTong(item, gridTable, M_IP_TIEN_NT) });
             }
         }
 
@@ -250,7 +302,7 @@
         /// <summary>
         /// An upper-cased M_LAN of "V" selects the Vbrowse columns and any other value selects the
         /// Ebrowse ones. KindReport 1 or 2 picks the suffix, and any other value returns an empty
-        /// string.
+        /// string. When coCK is false the discount columns are left out of the result.
         /// </summary>
         public static string GetTableShow(int KindReport, bool coCK)
         {
@@ -287,7 +339,9 @@
                     break;
                     #endregion
             }
-        return tableShow;
+            if (!coCK)
+                tableShow = RemoveColumns(tableShow, discountFields);
+            return tableShow;
         }
         // Tinh tong
         public static string TinhTong(string colName, DataTable table, string ip_tien)
@@ -301,6 +355,20 @@
             if (!(sum is DBNull || sum == null)) sumData = (decimal)sum;
             return sumData.ToString(ip_tien);
         }
+        /// <summary>
+        /// Drops the ';' segments that open with one of the given column names, so "ck" alone
+        /// keeps "ck_nt". "a;ck;b" becomes "a;b" and "a;b;ck" becomes "a;b".
+        /// </summary>
+        static string RemoveColumns(string fieldShow, string[] fields)
+        {
+            var kept = fieldShow.Split(';').Where(segment =>
+            {
+                // The name is the run of letters, digits and underscores at the start.
+                var name = new string(segment.Trim().TakeWhile(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+                return !fields.Contains(name, StringComparer.OrdinalIgnoreCase);
+            });
+            return string.Join(";", kept.ToArray());
+        }
         public static string RemoveFieldFromFieldShow(string fieldShow, string removeField)
         {
             // Every ';' segment that contains removeField as a substring is dropped, so "ck" also
